Elapsed-time text wraps at 24 hours. A span of exactly one day formats as 00:00:00 with HH:mm:ss, and nothing signals that a day is missing. A countdown to an end date some days off therefore looks nearly finished.

Callers should be able to get a span as text with its whole days in front, in wording they supply. They should also be able to ask for the time left until an end time, as seconds or as text. A passed end time counts as zero, and an unlimited one shows the caller's own text. Existing time strings must stay as they are.

GetTimeSpanString turns a number of seconds into text by adding them to timeSpan and formatting the resulting DateTime. That works as long as the span fits in one day. Past that, the whole days move into the date part of the value, and a format such as HH:mm:ss never prints them. The comment above the AddSeconds call already admits this with its own example: 90000 seconds comes out as 01:00:00.

The worst inputs are exact multiples of a day. 86400 seconds gives 00:00:00 today, which reads as "time is up" when a full day is left, and 604800 seconds, a whole week, gives the same text. Nothing in the returned string lets a caller notice the loss. A screen that counts down to an end date several days away is exactly where this shows.

The tempting shortcut is to put a day specifier in the format string, but it is wrong by one. The base is a calendar date, so its day number starts at 1, not 0: with dd in the format, 90000 seconds prints 02 for a span of one day and one hour. It would also restart at the end of a calendar month. So the day count has to be computed by division and written separately from the DateTime formatting.

I also don't want to change what GetTimeSpanString returns. It is public, and other code may well pass it short spans with a fixed layout in mind. Instead I add GetTimeSpanStringWithDay beside it. It takes the same seconds and format plus a day_format, a composite format whose {0} receives the number of whole days. Below DAY_SECOND it simply returns what GetTimeSpanString returns. From one day upward it puts the formatted day count in front and passes only the remainder on.

With the format HH:mm:ss and a day_format of "{0}日 ", 90000 seconds becomes "1日 01:00:00": the division gives 1 and the remainder is 3600. For 86399 seconds the new method still gives 23:59:59 with no day part, and for 86400 it gives "1日 00:00:00". Leaving out the day part below one day is deliberate, because a leading zero-day label is just noise on a countdown. The wording stays with the caller, since a shop panel and a narrow badge may want different text.

The text is only half of the need; the other half is getting the seconds left. The class already exposes NowDateTime, and it goes through CommonUtil.ut2dt, so GetRemainSecond converts the end time with that same function and subtracts the two DateTime values. Any fixed offset the conversion applies then cancels out. I read the difference through Ticks and an integer division by TicksPerSecond, because TotalSeconds is a double and casting it to int can lose a second to rounding. It also means I need no assumption about the type of KotodamaDataManager.nowTime.

An end time that has passed gives a negative difference. That must not reach the formatter, because AddSeconds on tick zero throws ArgumentOutOfRangeException for anything below zero. GetRemainSecond therefore returns 0 for zero or negative differences, and the text for an expired item is 00:00:00 with that format. GetTimeSpanStringWithDay itself does not clamp: a negative span passed to it directly takes the short path and throws just as GetTimeSpanString does, which keeps the two consistent.

Unlimited items need their own branch. EndDateForeverCheck already decides that dates from 2035 on mean no limit, and counting down thousands of days to such a date would be silly. GetRemainTimeString asks that check first and returns the caller's forever_text unchanged. Only otherwise does it compute the seconds and format them. The order matters: the check also covers an end time of 0, which would otherwise look long expired and print zeros. Reusing the check keeps a single definition of "unlimited" in the class.

The seconds-per-day figure is used for the comparison, the division and the remainder, so it gets a name. I make it a private const instead of another public static int like its neighbours, since it is a divisor and nobody should be able to assign to it. The comment in GetTimeSpanString also gains a pointer to the new method, because the person who reads about the lost day there is the one who needs it.

Tests should pin the boundary at 86399, 86400 and 90000 seconds, and confirm that GetTimeSpanString still gives 01:00:00 for the last of these. For the deadline side, with the current time fixed, an end time 183600 seconds ahead should give "2日 03:00:00", one equal to now or earlier should give 0 seconds and 00:00:00, and both 0 and a date past 2035 should return the supplied text. It is still worth checking that ut2dt uses the same offset for both times, though that is probably so.

@@ -15,6 +15,7 @@
 		public static int	BaseCalcRate = 1000;		// 基準計算レート
 		public static int	BaseCalcRateSkillBuf = 100;	// 基準計算レート
 		public static int	ICON_ASSET_BUNDLE_GREATER_ID = 100;
+		private const int	DAY_SECOND = 86400;			// 1日の秒数
 		
 		//
 		// ユーザーステータスへのアクセッサ
@@ -118,16 +119,51 @@
 			// part is the elapsed time. With HH:mm:ss, 3725 seconds gives 01:02:05, but 90000
 			// seconds gives 01:00:00 because the full day moves into the date part. A negative
 			// value would go below DateTime.MinValue, so AddSeconds throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. Spans that can reach a full day should go through
+			// GetTimeSpanStringWithDay, which keeps the day count.
 			System.DateTime dt = timeSpan.AddSeconds( (double)add_sec );
 			return( dt.ToString( format ) );
 		}
 		
 		//
+		// 秒数から経過時間文字列を日数付きで取得
+		//
+		public static string GetTimeSpanStringWithDay( int add_sec, string format, string day_format ) {
+			// 1日未満は日数を付けない
+			if( add_sec < DAY_SECOND ) {
+				return( GetTimeSpanString( add_sec, format ) );
+			}
+			
+			// day_format is a composite format whose {0} receives the number of whole days. With
+			// "{0}日 " and HH:mm:ss, 90000 seconds gives "1日 01:00:00".
+			int day = add_sec / DAY_SECOND;
+			int rest_sec = add_sec % DAY_SECOND;
+			
+			return( string.Format( day_format, day ) + GetTimeSpanString( rest_sec, format ) );
+		}
+		
+		//
 		// 現在日付の取得
 		//
 		public static System.DateTime NowDateTime() {
 			return( CommonUtil.ut2dt( KotodamaDataManager.nowTime ) );
+		}
+		
+		//
+		// 終了時刻までの残り秒数の取得
+		//
+		public static int GetRemainSecond( int end_time ) {
+			// Both times go through CommonUtil.ut2dt, so the difference is taken between like
+			// values. Whole ticks are divided to avoid rounding through a double.
+			System.TimeSpan remain = CommonUtil.ut2dt( end_time ) - NowDateTime();
+			long remain_sec = remain.Ticks / System.TimeSpan.TicksPerSecond;
+			
+			// 終了時刻を過ぎていたら残り0秒とする
+			if( remain_sec <= 0 ) {
+				return( 0 );
+			}
+			
+			return( (int)remain_sec );
 		}
 		
 		//
@@ -142,6 +178,19 @@
 			
 			// 非無期限
 			return( false );
+		}
+		
+		//
+		// 終了時刻までの残り時間文字列を取得
+		//
+		public static string GetRemainTimeString( int end_time, string format, string day_format, string forever_text ) {
+			// The unlimited check comes first, because an end_time of 0 means no limit and would
+			// otherwise be treated as already passed.
+			if( EndDateForeverCheck( end_time ) ) {
+				return( forever_text );
+			}
+			
+			return( GetTimeSpanStringWithDay( GetRemainSecond( end_time ), format, day_format ) );
 		}
 		
 		//--- UIアクセサ ---//
